Styles without alarm limits get fallback limits meant for a 0..100 scale, whatever scale they use. On a 0..1000 gauge nearly the whole range counts as critical. Missing limits should sit at the same relative positions on the style's own scale; configured limits must stay as they are.

BuildProperties reads each alarm limit with FindLongValue and passes a fixed constant as the fallback. The comment on those constants says they belong inside the default 0..100 scale, but the scale itself is configurable through beginScale and endScale, and the fallback ignores both. The limits and the scale therefore only agree when the style happens to keep 0..100.

On a 0..1000 scale with no limits set, the present lines give LoLo 10, Low 30, High 70 and HiHi 90, so a value of 500 lies far above HiHi and is probably coloured critical although it is the middle of the gauge. With proportional fallbacks the limits become 100, 300, 700 and 900, and 500 falls between Low and High. On a -50..150 scale they become -30, 10, 90 and 130, so negative scales work as well. On 0..100 the results are still 10, 30, 70 and 90.

I keep the constants as they are and map them where the segment properties are built, because both ends of the scale are already at hand there. Correcting the colours afterwards would be the wrong place: the same snapshot probably also drives the segment geometry, and the two would drift apart. Only the fallback argument changes, so a configured limit still wins. A style that sets some limits and omits others gets proportional values just for the omitted ones, and I do not try to reorder such a mix.

The limits are whole numbers, so the mapping has to round. I multiply before dividing and round midpoints away from zero, which gives 1, 2, 4 and 5 on a 0..5 scale; on very short scales neighbouring limits can coincide. When the begin is not below the end there is no range to map onto, and the plain constants stay in use as today. Tests should pin the default scale, 0..1000, a scale with a negative begin, an explicitly configured limit, and a reversed scale. Existing styles without limits on other scales will visibly change colour, which is the point.

@@ -40,7 +40,9 @@
     private const int DefaultScaleMax = 100;
     /// <summary>
     /// Fallback alarm limits inside the default 0..100 scale, ordered LoLo &lt; Low &lt; High &lt;
-    /// HiHi. UpdateTicksColors compares tick values against the limits in that order.
+    /// HiHi. UpdateTicksColors compares tick values against the limits in that order. For any other
+    /// scale BuildProperties moves them to the same relative positions, so on a 0..1000 scale they
+    /// become 100, 300, 700 and 900.
     /// </summary>
     private const int DefaultAlarmLoLoLimitation = 10;
     private const int DefaultAlarmLowLimitation = 30;
@@ -245,15 +247,24 @@
             Precision = (int)FindLongValue("Precision", DefaultPrecision),
         };
 
+        // Maps a fallback limit from the default 0..100 scale onto the configured one. A mismatched
+        // range has nothing to map onto, so the limit is then used as it is.
+        long ToConfiguredScale(int defaultLimitation) =>
+            beginScale < endScale
+                ? beginScale + (long)Math.Round(
+                    (endScale - beginScale) * (double)defaultLimitation / DefaultScaleMax,
+                    MidpointRounding.AwayFromZero)
+                : defaultLimitation;
+
         var segmentsProps = new SpeedometerSegmentsProperties
         {
             Thickness = (int)FindEnumValue(
                             nameof(SpeedometerSegmentThickness),
                             SpeedometerSegmentThickness.Thickness5),
-            AlarmHiHiLimitation = FindLongValue("AlarmHiHiLimitation", DefaultAlarmHiHiLimitation),
-            AlarmHighLimitation = FindLongValue("AlarmHighLimitation", DefaultAlarmHighLimitation),
-            AlarmLowLimitation = FindLongValue("AlarmLowLimitation", DefaultAlarmLowLimitation),
-            AlarmLoLoLimitation = FindLongValue("AlarmLoLoLimitation", DefaultAlarmLoLoLimitation),
+            AlarmHiHiLimitation = FindLongValue("AlarmHiHiLimitation", ToConfiguredScale(DefaultAlarmHiHiLimitation)),
+            AlarmHighLimitation = FindLongValue("AlarmHighLimitation", ToConfiguredScale(DefaultAlarmHighLimitation)),
+            AlarmLowLimitation = FindLongValue("AlarmLowLimitation", ToConfiguredScale(DefaultAlarmLowLimitation)),
+            AlarmLoLoLimitation = FindLongValue("AlarmLoLoLimitation", ToConfiguredScale(DefaultAlarmLoLoLimitation)),
             IsVisible = true,
         };
 
